The six Show properties on the news info view all carry the same hand-written setter body: store the value, then reapply the flags. The code that applies the flags repeats itself as well, with the same conversion to a visibility value spelled out for every text view and the flag image. A new flag means copying both patterns, and a setter that forgets the reapply step would fail silently. Please remove this duplication so that each rule is stated once. Property names, resulting visibility, the description line limit and the timing of updates must stay exactly as they are.

Each of the six Show setters does two things: it assigns the incoming value to its own backing field and then calls ApplyShowFlags. Apart from the field name the six bodies are identical, five lines apiece once the braces are counted. So thirty lines express one rule, namely that changing a flag means storing it and bringing the views up to date. Nothing in the structure ties those copies together; they agree only because someone typed them the same way.

The risk in that is quiet. If a seventh flag is added and its setter omits the ApplyShowFlags call, everything compiles and the property reads back the right value, but the screen does not follow until something else triggers a pass. That kind of mistake can survive for a while, because setting any other flag afterwards hides it. I want the store and the reapply to be one step that a property cannot half perform.

The second repetition is on the applying side. Six assignments have the form of a view's Visibility set to ToVisibility of a flag. The helper there already decides that hidden means Gone, but every line still has to name the Visibility property and wrap the flag. It is milder than the setters, yet it is the same rule written six times: this part is shown or hidden according to this flag.

For the setters I add a private SetShowFlag that takes the backing field by ref together with the new value, assigns it and calls ApplyShowFlags. Each property then has a one-line setter that names its field once. The ref matters: the write lands in the field itself before ApplyShowFlags runs, so the pass that follows reads the new value. With a by-value parameter the helper would change only its own copy and the views would keep the old state.

For the views I turn ToVisibility into SetShown, which takes the view and the flag and performs the assignment. The existing remark about Gone rather than Invisible still describes it precisely, so that comment stays put. The parameter is typed as View because both text views and an image view pass through it. The body keeps the same conditional between ViewStates.Visible and ViewStates.Gone, so no part can end up in a state it could not reach before.

I consider replacing the six booleans with one flags enum or a table pairing flags with views, and decide against both. The flag and the currency share a single switch, while ShowFullDescription controls a line limit and no visibility at all, so a uniform table would need exceptions straight away. The public booleans would also have to stay, since other code assigns them, which leaves a translation layer on top. Two small helpers remove the repetition without hiding those differences.

Another tempting step is to return early from SetShowFlag when the value has not changed. EconomicCalendarItemViewHolder sets all six flags one after another, so some of those passes probably change nothing. Still, that would alter when the views are touched: today an assignment always reapplies everything, and it would correct a view whose visibility had been altered by some other route. This is a cleanup, so I keep the unconditional pass and say so in the helper's comment.

Take ShowFullDescription = true, which NewsDetailsView does. Under the present lines the setter writes true into _showFullDescription and calls ApplyShowFlags, which, once the layout is ready, gives the description a maximum of int.MaxValue lines. Under the new lines the setter hands the same field and true to SetShowFlag, which performs the same write and then the same call. The SetMaxLines line itself is untouched, so the limit comes out as int.MaxValue again.

Now take ShowFlagAndCurrency = false on an inflated layout. At present both FlagImageView and CurrencyTextView receive ToVisibility(false), which is ViewStates.Gone. Afterwards SetShown is called for each of the two with false and assigns ViewStates.Gone to each. They still disappear together and take up no space. I keep the comment about the shared switch beside those two calls, since a reader could otherwise take the repeated flag for a slip.

Flags set before the layout exists need the same care as before. The comment at the top of ApplyShowFlags says that they are only stored until OnLayoutReady applies them. SetShowFlag stores first and then calls that method, so an early assignment leaves its value in the field and the views wait. The order of work inside a full pass does not move either: name, full name, time, flag, currency, description, and last the line limit.

Two comments have to follow the code. The summary above ShowDescription talks about every setter, although it sits on a single property; it belongs on SetShowFlag, where the statement about one full pass per assignment is now literally carried out. The file header says that every flag setter calls ApplyShowFlags, which becomes indirect, so I reword it to name the helper. Callers notice nothing, because the property names, types and accessors keep their shape.

A test worth having would drive each Show property in turn on an inflated view, assign false and then true, and check that only the matching part moves between Gone and Visible, with flag and currency moving as a pair. It should also toggle ShowFullDescription and confirm that the line limit changes while the description's visibility does not. A last case would set flags before inflation and check them once the layout is ready. The likeliest slip here is passing the wrong field to SetShowFlag, and the first case catches exactly that.

@@ -1,8 +1,8 @@
 /*
  * Custom bindable view for one news event. CreateBindings ties each text view and the flag image
- * to the view model, and six Show flags decide which parts are visible. Every flag setter and
- * OnLayoutReady call ApplyShowFlags, which does nothing until the layout is inflated, so flags set
- * earlier take effect once the layout is ready.
+ * to the view model, and six Show flags decide which parts are visible. Every flag setter goes
+ * through SetShowFlag. Both SetShowFlag and OnLayoutReady call ApplyShowFlags, which does nothing
+ * until the layout is inflated, so flags set earlier take effect once the layout is ready.
  */
 namespace Mobile.Droid.miriNex.Views.Apps.TradeApp.News;
 
@@ -47,68 +47,40 @@
 
     protected override int LayoutId => Resource.Layout.news_info_view;
 
-    /// <summary>
-    /// Each setter stores its value and then reapplies all six flags, so each assignment costs one
-    /// full pass over the views.
-    /// </summary>
     public bool ShowDescription
     {
         get => _showDescription;
-        set
-        {
-            _showDescription = value;
-            ApplyShowFlags();
-        }
+        set => SetShowFlag(ref _showDescription, value);
     }
 
     public bool ShowFullDescription
     {
         get => _showFullDescription;
-        set
-        {
-            _showFullDescription = value;
-            ApplyShowFlags();
-        }
+        set => SetShowFlag(ref _showFullDescription, value);
     }
 
     public bool ShowFullName
     {
         get => _showFullName;
-        set
-        {
-            _showFullName = value;
-            ApplyShowFlags();
-        }
+        set => SetShowFlag(ref _showFullName, value);
     }
 
     public bool ShowTime
     {
         get => _showTime;
-        set
-        {
-            _showTime = value;
-            ApplyShowFlags();
-        }
+        set => SetShowFlag(ref _showTime, value);
     }
 
     public bool ShowName
     {
         get => _showName;
-        set
-        {
-            _showName = value;
-            ApplyShowFlags();
-        }
+        set => SetShowFlag(ref _showName, value);
     }
 
     public bool ShowFlagAndCurrency
     {
         get => _showFlagAndCurrency;
-        set
-        {
-            _showFlagAndCurrency = value;
-            ApplyShowFlags();
-        }
+        set => SetShowFlag(ref _showFlagAndCurrency, value);
     }
 
     private TextView NameTextView => FindViewById<TextView>(Resource.Id.newsInfoNameTextView);
@@ -140,6 +112,16 @@
             .BindText(DescriptionTextView, vm => vm.Description);
     }
 
+    /// <summary>
+    /// Every Show setter goes through here. It stores the value and then reapplies all six flags,
+    /// so each assignment costs one full pass over the views, even when the value is unchanged.
+    /// </summary>
+    private void SetShowFlag(ref bool flag, bool value)
+    {
+        flag = value;
+        ApplyShowFlags();
+    }
+
     private void ApplyShowFlags()
     {
         // Setters may run before the layout exists, and in that case the flags are only stored
@@ -149,14 +131,14 @@
             return;
         }
 
-        NameTextView.Visibility = ToVisibility(_showName);
-        FullNameTextView.Visibility = ToVisibility(_showFullName);
-        TimeTextView.Visibility = ToVisibility(_showTime);
+        SetShown(NameTextView, _showName);
+        SetShown(FullNameTextView, _showFullName);
+        SetShown(TimeTextView, _showTime);
         // The flag and the currency share one switch, so they always show together or hide
         // together.
-        FlagImageView.Visibility = ToVisibility(_showFlagAndCurrency);
-        CurrencyTextView.Visibility = ToVisibility(_showFlagAndCurrency);
-        DescriptionTextView.Visibility = ToVisibility(_showDescription);
+        SetShown(FlagImageView, _showFlagAndCurrency);
+        SetShown(CurrencyTextView, _showFlagAndCurrency);
+        SetShown(DescriptionTextView, _showDescription);
         // This is independent of ShowDescription: when the description is hidden, the line limit
         // is still set but the view stays gone.
         DescriptionTextView.SetMaxLines(_showFullDescription ? int.MaxValue : ShortDescriptionMaxLines);
@@ -165,5 +147,6 @@
     /// <summary>
     /// Gone rather than Invisible, so hidden parts take up no space in the layout.
     /// </summary>
-    private static ViewStates ToVisibility(bool isShown) => isShown ? ViewStates.Visible : ViewStates.Gone;
+    private static void SetShown(View part, bool isShown) =>
+        part.Visibility = isShown ? ViewStates.Visible : ViewStates.Gone;
 }
